The energy transmission prefab class repeats itself in several spots. The rule for which combine towers count as present is written out twice, once for the array result and once for the list result, so a change to one can silently miss the other. The delayed combine has two separate abort branches that do exactly the same thing, and the skid fade code looks up the same canvas group again on every line. Please have each of these stated once. Behaviour must stay as it is: same towers in the same order, same fades, same abort conditions, and the same public methods.

The duplication that matters most is in the two tower getters. GetCombineEnabledTowers and GetCombineEnabledTowers_AsList both create a list, walk listeEnergyCombineTourBloc by index, and add the tour of every bloc whose tour is not null. The only real difference is the last step: one returns tws.ToArray () and the other returns tws. If someone later refines what counts as an enabled tower, they have to remember both loops, and nothing in the code would tell them when the two disagree.

I keep the loop in the list version and let the array version return that list converted with ToArray (). The other direction would also work, with the list built from the array, but it would create a list, copy it to an array and then copy it into a second list. With the loop in the list version, each getter does the same amount of copying as today. Both public names and return types stay, because PrgEnergyTransm is built on this prefab class and probably calls at least one of them. The surviving loop can also read more simply: it only needs each bloc, never its index, so a foreach says what it means.

Take four blocs, which is how many combined towers the energy transmission has, holding tour A, nothing, tour B and nothing. Today the array getter gives A, B and the list getter gives A, B, each from its own loop. Afterwards the list getter still gives A, B from the single loop, and the array getter gives the same two in the same order. With all four empty, both give an empty result, never null, before and after. Each call still builds a fresh list, so a caller that modifies the list it receives cannot disturb another caller or the blocs array. That is worth a short comment on the list version, since it now also feeds the array one.

The second repetition is in ContinueCombineDelayed. After the 1.5 second wait, one branch tests whether a tower is unavailable and another tests RAZ.isRestarting or RAZ.isDoingFENLEREN, and both clear logicAction.isTransmitting and end the coroutine. Clearing that flag is the important part of aborting, and having it twice means a future extra cleanup step could land in only one branch. One condition joined with || expresses the same decision.

The order inside that condition matters. IsTowerUnavailableForCombine lives elsewhere and I have not checked whether it has effects of its own, such as telling the player something. So it stays first, and it is still called on every pass, exactly as now. The two RAZ flags are still read only when it returns false. For example, with all towers available and isRestarting true, today the first branch is skipped and the second clears the flag and stops; the joined condition evaluates false, then true, and does the same clearing and stopping. Putting the cheap flags first would be tempting, but it would skip the tower check during a restart, and that is a change I don't want to slip into a cleanup.

The third repetition is skidRaw.GetComponent <CanvasGroup> (), which appears five times in DisplaySkid and once more in OnDisable. The lines are long and the part that differs, such as the alpha or the fade target, sits at the far end. I give the lookup a private property and use it everywhere. I prefer that to a field filled in PostInit: OnDisable may well run on an object that was never initialised, and a cached field would then be null where the lookup works today. A local variable at the top of DisplaySkid would not help OnDisable, and it would also move the first lookup ahead of the Show call.

The fade sequence itself stays untouched. Showing the skid while its alpha is at 0.4 from an interrupted fade-out still sets it to 0, kills the running tween, and fades to 1 over half a second. Hiding still kills first, fades to 0 over half a second, and only deactivates skidRaw on completion. I leave the two branches apart instead of folding them into one fade helper, because the reset to 0 and the completion callback each belong to one direction only.

For tests, I would pin the getters with a mix of filled and empty blocs, checking that both return the same towers in bloc order, and with all blocs empty. For the coroutine, each of the three abort reasons on its own should leave isTransmitting false. A quick show and hide by hand covers the fades, including hiding before the fade-in ends and disabling the object during a fade.

@@ -49,22 +49,27 @@
 			if (onOff) {
 				SkidEnergyTransm3D.Instance.Show (true);
 				// Alpha is set to 0 first, so the fade-in always starts from transparent.
-				skidRaw.GetComponent <CanvasGroup> ().alpha = 0;
-				skidRaw.GetComponent <CanvasGroup> ().DOKill ();
-				skidRaw.GetComponent <CanvasGroup> ().DOFade (1, .5f);
+				SkidFadeGroup.alpha = 0;
+				SkidFadeGroup.DOKill ();
+				SkidFadeGroup.DOFade (1, .5f);
 				skidRaw.SetActive (true);
 			} else {
-				skidRaw.GetComponent <CanvasGroup> ().DOKill ();
-				skidRaw.GetComponent <CanvasGroup> ().DOFade (0, .5f).OnComplete (() => {
+				SkidFadeGroup.DOKill ();
+				SkidFadeGroup.DOFade (0, .5f).OnComplete (() => {
 					skidRaw.SetActive (false);
 				});
 				SkidEnergyTransm3D.Instance.Hide (true);
 			}
 		}
 
+		//canvas group that carries the skid fades
+		private CanvasGroup SkidFadeGroup {
+			get { return skidRaw.GetComponent <CanvasGroup> (); }
+		}
+
 		//to remove leaked tween
 		public void OnDisable () {
-			skidRaw.GetComponent <CanvasGroup> ().DOKill ();
+			SkidFadeGroup.DOKill ();
 		}
 
 		/// <summary>
@@ -72,23 +77,18 @@
 		/// skipped, so the result can be shorter than the bloc list or empty.
 		/// </summary>
 		public Tour[] GetCombineEnabledTowers () {
-			List<Tour> tws = new List<Tour> ();
-
-			for (int t = 0; t < listeEnergyCombineTourBloc.Length; t++) {
-				if (listeEnergyCombineTourBloc [t].tour != null) {
-					tws.Add (listeEnergyCombineTourBloc [t].tour);
-				}
-			}
-
-			return tws.ToArray ();
+			return GetCombineEnabledTowers_AsList ().ToArray ();
 		}
 
+		/// <summary>
+		/// Same towers as GetCombineEnabledTowers, in a new list on each call.
+		/// </summary>
 		public List <Tour> GetCombineEnabledTowers_AsList () {
 			List<Tour> tws = new List<Tour> ();
 
-			for (int t = 0; t < listeEnergyCombineTourBloc.Length; t++) {
-				if (listeEnergyCombineTourBloc [t].tour != null) {
-					tws.Add (listeEnergyCombineTourBloc [t].tour);
+			foreach (EnergyCombineTourBloc bloc in listeEnergyCombineTourBloc) {
+				if (bloc.tour != null) {
+					tws.Add (bloc.tour);
 				}
 			}
 
@@ -103,12 +103,8 @@
 		public IEnumerator ContinueCombineDelayed () {
 			yield return new WaitForSeconds (1.5f);
 
-			if (logicAction.IsTowerUnavailableForCombine (GetCombineEnabledTowers ())) {
-				logicAction.isTransmitting = false;
-				yield break;
-			}
-
-			if (RAZ.isRestarting || RAZ.isDoingFENLEREN) {
+			if (logicAction.IsTowerUnavailableForCombine (GetCombineEnabledTowers ())
+				|| RAZ.isRestarting || RAZ.isDoingFENLEREN) {
 				logicAction.isTransmitting = false;
 				yield break;
 			}
